Past the bounce limit, obstacle and tentacle bounces only set a stop flag that nothing acts on. A bag stuck among obstacles, or one whose limit runs out on one, keeps flying until it reaches an arena wall. I want an inspector option so that a bounce past the limit on an obstacle or tentacle ends the throw right there, the same way an arena wall does. It should be off by default.

In the raycast part of FixedUpdate, an "Obstacle" or "Tentacle" hit raises hitWallCount. When the count goes over hitCountStop it sets shouldStop, then reflects the bag and sends it on. The comment there says it directly: only an arena-wall bounce checks the count and destroys the bag. As far as I can tell, shouldStop is only ever written and reset, never read. So the limit does nothing for obstacle bounces. A throw that runs out of bounces on an obstacle goes on until an arena wall. If the bag ping-pongs between obstacles, the throw can last much longer than the limit implies.

I want this as an option and not a silent change, because the current feel is probably tuned around it. I will add a public bool, destroyOnObstacleLimit, after hitWallCount. Unity shows it in the inspector, and it defaults to false, so scenes and the callers that only use initBellyBag and shootWeapon behave exactly as today. When it is set, the obstacle and tentacle branches check it after the count update, and only if shouldStop is true. The check reuses the wall pattern: it flattens the contact point to y 0, plays playBellyBagDestroyed, and calls destroyBellyBag. Because of that, the power-up deactivation and combo hiding happen just as they do for an arena wall. For the particle direction I use hit.normal with y set to zero and normalized, since the wall calls also pass flat normals. I considered moving the check to a single spot after the raycast block. I rejected that, because by then the bag has already been reflected and moved away from the hit point, and the effect would play at the wrong place.

After destroyBellyBag I return from FixedUpdate. The bag is probably parked and inactive by then. Returning early keeps the four wall checks and the pull toward the player from running on a bag that has already ended its throw. In the tentacle branch, the check comes after tentacle.kill(), so the tentacle still dies on the final hit. Only the reflection and the hit sound are skipped. I also rewrite the obstacle comment so it stays true with the option on.

Example: after shootWeapon, hitCountStop is 7. Suppose seven bounces have already happened and the eighth lands on an obstacle, so hitWallCount reaches 8, which is more than 7. Today shouldStop turns true, but the bag reflects and flies on. The next arena wall raises the count to 9 and destroys it there. With the option on, the bag is destroyed at that obstacle's contact point on the eighth bounce. If the eighth bounce is on a tentacle instead, the tentacle is killed and the throw ends at the same moment.

A test should pin down three things. With the flag off, behaviour is unchanged. With the flag on, the bounce that first exceeds hitCountStop on an obstacle destroys the bag, and earlier bounces still reflect. A tentacle hit at that limit both kills the tentacle and ends the throw.

@@ -43,6 +43,12 @@
     /// </summary>
     private int hitCountStop = 7;
     private int hitWallCount;
+    /// <summary>
+    /// When set, an obstacle or tentacle bounce that takes hitWallCount past hitCountStop ends the
+    /// flight at the hit point, as an arena wall does. Off by default, so those bounces only set
+    /// shouldStop and the bag flies on to the next arena wall.
+    /// </summary>
+    public bool destroyOnObstacleLimit;
 
     /// <summary>
     /// Throws since initBellyBag. destroyBellyBag compares it with powerUpMaxShoots to decide
@@ -133,12 +139,23 @@
                         //hit wall
                     else if (hit.collider.CompareTag("Obstacle"))
                     {
-                        // Obstacle and tentacle bounces raise the count too, but only an
-                        // arena-wall bounce checks it to destroy the bag.
+                        // Obstacle and tentacle bounces raise the count too. Past the limit they
+                        // end the flight here only when destroyOnObstacleLimit is set; otherwise
+                        // only an arena-wall bounce checks it to destroy the bag.
                         hitWallCount++;
                         if (hitWallCount > hitCountStop)
                         {
                             shouldStop = true;
+                        }
+                        if (shouldStop && destroyOnObstacleLimit)
+                        {
+                            Vector3 stopPoint = hit.point;
+                            stopPoint.y = 0f;
+                            Vector3 stopNormal = hit.normal;
+                            stopNormal.y = 0f;
+                            ParticleManager.Instance.playBellyBagDestroyed(stopPoint, stopNormal.normalized);
+                            destroyBellyBag();
+                            return;
                         }
                         Vector3 reflectedPosition = hit.point;
                         reflectedPosition.y = 0f;
@@ -162,6 +179,17 @@
                         // shrink and makes the collider a trigger, so later rays ignore it.
                         Tentacle tentacle = hit.collider.GetComponent<Tentacle>();
                         tentacle.kill();
+                        // The tentacle still dies when this bounce ends the flight.
+                        if (shouldStop && destroyOnObstacleLimit)
+                        {
+                            Vector3 stopPoint = hit.point;
+                            stopPoint.y = 0f;
+                            Vector3 stopNormal = hit.normal;
+                            stopNormal.y = 0f;
+                            ParticleManager.Instance.playBellyBagDestroyed(stopPoint, stopNormal.normalized);
+                            destroyBellyBag();
+                            return;
+                        }
                         Vector3 reflectedDirection = Vector3.Reflect(transform.forward, hit.normal);
                         reflectedDirection.y = 0f;
                         Vector3 reflectedPosition = hit.point;
